The shrinking fortune wheel can never show more than one locked skin per fill. Whatever the number of locked skins, the wheel gets the currency rewards, the first XP reward and exactly one more slot. That slot is either one skin or the second XP reward. Designers who want a skin-heavy wheel have no way to get one.

The wheel should have a designer-set number of skin slots, stored on the asset. Each fill should place up to that many different locked skins. If no skin is placed, the second XP reward takes the slot as it does now. The default must keep today's wheel exactly. Since the number of segments is no longer fixed, the wheel UI also needs a way to ask for the largest number of rewards a fill can hold.

Today `FillRewards` rebuilds `_currentRewards` from scratch. It adds every entry of `_currencyRewards`, then `_xpRewards[0]`. It then collects the indices of the skins in `_skinRewards` whose `isSkinUnlocked` is false. The last slot is decided by a three-way branch. With more than one locked index it picks one at random. With exactly one it takes that one. With none it falls back to `_xpRewards[1]`. The comment above that branch states the outcome plainly: each fill holds the currency rewards plus two more. The skin count is hard-wired to one.

The random branch also shows what was probably meant to grow. `_pickedIndices` is cleared, a random index is drawn, and the code loops while the set already contains it. The comment says "making sure that there is no duplication". Yet only one index is ever drawn into a freshly cleared set, so the duplicate guard can never trigger. That machinery makes sense only when several skins are drawn in one fill. So the natural feature is to let the asset say how many.

I want a serialized int, `_skinSlotCount`, with a default of 1 and a tooltip, next to the other reward fields. I read it through a virtual `GetSkinSlotCount` that clamps negatives to 0. I could have used Unity's `Min` attribute. But a clamp in code also protects values set from script or left over from older data, and a subclass can override the getter. `SGShrinkingFortuneWheel` already overrides `FillRewards` and `OnSpin`, so leaving the hook virtual fits this class's habits. A value of 0 is allowed on purpose. It turns skins off on this wheel, and the second XP reward then always takes the slot.

Inside `FillRewards` I compute the number of skins to place as the smaller of the configured count and the number of locked indices. When that number equals the number of locked indices, there is nothing to choose. Every locked skin goes on, in index order, with no call to `Random`. Otherwise I draw distinct positions into `_pickedIndices` until it holds the wanted count. Each successful `Add` also adds the matching skin to `_currentRewards`. After that, if the number placed is 0, `_xpRewards[1]` is added exactly as before. The loop always ends, because it asks for strictly fewer distinct positions than exist, so every draw has a chance to be new.

I checked that the default of 1 gives today's wheel in all three cases. With three locked skins, the count is 1, which is not 3, so the random path runs. It makes one `Random.Range(0, 3)` call, the first draw always enters the empty set, and one skin is added. That is the same distribution as now, and even the same random sequence, since the old code also made exactly one call. With one locked skin, the count is 1, which equals 1, so that skin is added without randomness, as before. With no locked skins, the count is 0, which equals 0. The loop adds nothing and `_xpRewards[1]` follows, as before. An asset serialized before this field exists gets the field default of 1, so saved wheels keep their behaviour.

Now a new example. Say the asset has two currency rewards, `_skinSlotCount` is 3, and five skins are locked at indices 0, 2, 3, 5 and 6. Today the wheel holds 2 + 1 + 1 = 4 rewards, with one random skin among the five. With the feature, the count is min(3, 5) = 3. Three distinct positions are drawn, for example 4, 0 and 2, which map to skins 6, 0 and 3. The wheel then holds 2 + 1 + 3 = 6 rewards and no second XP reward. If only two skins were locked, the count would be min(3, 2) = 2, which equals 2. Both skins go on without a draw, for 5 rewards in total.

Because the segment count now varies, I also add `GetMaxRewardCount`. It returns the currency length plus one plus max(1, skin slots). The "max(1, …)" covers the case where no skin is placed and the second XP reward fills the slot. It is an upper bound. With fewer locked skins than slots the real fill is smaller, and spins shrink it further through `OnSpin`'s `RemoveAt`. A UI that lays out segments can size itself from this bound and then read `GetAvailableRewards` for the real contents.

The comments need updating. "Get a random skin reward not yet unlocked" becomes plural. The paragraph that claims each fill holds "the currency rewards plus two more" is now false for any count above 1, so it is rewritten to describe the capped count and the XP fallback. The comment in `OnSpin` about shrinking by one per spin stays true and stays as it is.

I considered reusing the second XP reward as filler when there are fewer locked skins than slots, so the wheel would always have a fixed size. I decided against it. `_xpRewards` is indexed by hand at 0 and 1, so there is no pool of extra XP rewards to draw from. Repeating `_xpRewards[1]` several times would put duplicate entries into a list whose whole point is that each spin removes one distinct reward. Keeping the existing rule is simpler and matches what designers already see: the second XP reward appears only when no skin is placed.

The subclass probably calls `base.FillRewards()` and then adjusts the list. If so, it now sees possibly more skins in `_currentRewards` when an asset raises the count. With the default it sees the same list as today. That is worth a quick look in its override, though nothing there has to change for existing assets.

Tests should pin down a few cases. With default settings, the three locked-skin cases give the same rewards and the same count as now. With a count of N and more than N locked skins, exactly N skins are added and no skin appears twice. With a count at or above the number of locked skins, all of them are added in index order. With a count of 0, or with no locked skins, `_xpRewards[1]` is present and no skin is. And `GetMaxRewardCount` is never smaller than the size of `_currentRewards` right after `Clear`.

@@ -10,6 +10,8 @@
         [SerializeField] protected CurrencyFortuneWheelReward[] _currencyRewards;
         [SerializeField] protected XpFortuneWheelReward[] _xpRewards;
         [SerializeField] protected List<SkinFortuneWheelReward> _skinRewards;
+        [Tooltip("How many different locked skins may appear on the wheel at once. 0 disables skins.")]
+        [SerializeField] protected int _skinSlotCount = 1;
 
         protected List<FortuneWheelReward> _currentRewards;
         protected HashSet<int> _pickedIndices = new HashSet<int>();
@@ -25,6 +27,18 @@
         public override IList<FortuneWheelReward> GetAvailableRewards()
         {
             return _currentRewards;
+        }
+
+        protected virtual int GetSkinSlotCount()
+        {
+            return Mathf.Max(0, _skinSlotCount);
+        }
+
+        // Upper bound of rewards a fill can hold: the currency rewards, the first XP reward, and
+        // either the skin slots or the second XP reward when no skin is placed.
+        public int GetMaxRewardCount()
+        {
+            return _currencyRewards.Length + 1 + Mathf.Max(1, GetSkinSlotCount());
         }
 
         protected virtual void FillRewards()
@@ -45,7 +59,7 @@
             // Get Xp reward 1
             _currentRewards.Add(_xpRewards[0]);
 
-            // Get a random skin reward not yet unlocked
+            // Get random skin rewards not yet unlocked
             List<int> notUnlockedSkinIndices = new List<int>();
             // Collects indices into _skinRewards, not the skins themselves.
             for (int i = 0; i < _skinRewards.Count; ++i)
@@ -56,26 +70,32 @@
                 }
             }
 
-            // Several locked skins give one random skin, one locked skin gives that skin, and none
-            // gives the second XP reward. Each fill therefore holds the currency rewards plus two
-            // more.
-            if (notUnlockedSkinIndices.Count > 1)
+            // Up to the configured number of different locked skins are placed. When there are no
+            // more locked skins than slots, all of them go on the wheel; when no skin is placed,
+            // the second XP reward takes the slot. Each fill therefore holds the currency rewards,
+            // the first XP reward and at least one more.
+            int skinCount = Mathf.Min(GetSkinSlotCount(), notUnlockedSkinIndices.Count);
+            if (skinCount == notUnlockedSkinIndices.Count)
             {
-                // randomly add a skin among the remaining ones, making sure that there is no duplication
-                _pickedIndices.Clear();
-                int ri = Random.Range(0, notUnlockedSkinIndices.Count);
-                while (_pickedIndices.Contains(ri))
-                    ri = Random.Range(0, notUnlockedSkinIndices.Count);
-                _pickedIndices.Add(ri);
-
-                _currentRewards.Add(_skinRewards[notUnlockedSkinIndices[ri]]);
-            }
-            else if (notUnlockedSkinIndices.Count == 1)
-            {
-                // no need to randomize, there is only 1 sikn remaining
-                _currentRewards.Add(_skinRewards[notUnlockedSkinIndices[0]]);
+                // no need to randomize, every remaining skin goes on the wheel
+                foreach (int skinIndex in notUnlockedSkinIndices)
+                {
+                    _currentRewards.Add(_skinRewards[skinIndex]);
+                }
             }
             else
+            {
+                // randomly add skins among the remaining ones, making sure that there is no duplication
+                _pickedIndices.Clear();
+                while (_pickedIndices.Count < skinCount)
+                {
+                    int ri = Random.Range(0, notUnlockedSkinIndices.Count);
+                    if (_pickedIndices.Add(ri))
+                        _currentRewards.Add(_skinRewards[notUnlockedSkinIndices[ri]]);
+                }
+            }
+
+            if (skinCount == 0)
             {
                 // Add Xp reward 2 (alway give xp)
                 _currentRewards.Add(_xpRewards[1]);
